The five methods that look up the player character's sibling components (hotkeys, quests, NPC talk, trade and duel) each repeat the same guard and the same fill-if-empty check, differing only in field and component type. The rule for when a lookup may happen is therefore written five times, and a change to it could easily miss one. State that rule in one place and have all five follow it. The existing method names and accessibility must stay, and each component must be found, kept or skipped in the same situations as today.

The five Init methods, from InitCharacterHotKeys to InitDuelHandler, all have the same body. Each returns at once if isInitComponents is set, then checks whether its own field is null, and only then calls GetComponent for that field's type. Nothing else happens in any of them. The only things that vary are the field and the type, and the type already follows from the field's declaration.

The repetition matters because those four lines are a policy rather than plain boilerplate. They decide when a lookup is allowed: never once the flag is raised, and never when the field already holds something. With five copies, anyone adjusting that policy has to make the same change five times, and a missed copy would still compile. One component would simply start behaving differently from the other four, which is hard to notice. A sixth sibling component would mean copying the block yet again.

I want one private generic method that takes the field by reference and holds the whole rule, with each Init method passing its own field to it. The type argument is inferred from the field, so a method can no longer pair a field with the wrong component type by a copying slip. I keep the five named methods instead of calling the helper directly from wherever they are used. They are protected, so a subclass may be calling them, and the names read well at the call site. The helper itself is private because nothing outside this class needs it.

I also consider having the helper return the component, so that each method would assign the result to its field. That would mention the field twice in every method, once as the argument and once as the target, and it would write the field even when nothing was looked up. Passing by reference avoids both. Going further and dropping the flag, so that only the null check remains, would be shorter still, but it would change behaviour: a field left empty after the flag is raised would be searched for again on each call. That is a separate decision, and I leave it out.

The type constraint is the one detail that needs care. Today the null checks are made on concrete component types, so they go through Unity's overloaded equality, which treats a destroyed component as equal to null. In an unconstrained generic method the comparison would fall back to a plain reference check, and a destroyed component would count as present. Constraining T to Component makes the compiler bind to Unity's operator again. I put that in the helper's comment, because the constraint could otherwise look like something safe to loosen.

Two cases show that the outcome holds. Take isInitComponents false and characterHotKeys null: the present lines pass the guard, find the field empty and store the result of GetComponent<CharacterHotKeys>(). Under the helper both halves of the condition are false, so it reaches the same lookup with T as CharacterHotKeys and stores the result through the reference. Now take isInitComponents true and duelHandler null: the present method returns immediately and the field stays null, and the helper returns on the first half of its condition with the same result. If the flag is false but the field is already filled, neither form calls GetComponent.

Callers should see no difference. Other code reads Quests and HotKeys when it works with character data, and the trade and duel handlers reach their counterparts through TradeHandler and DuelHandler on the target. Those properties keep their names and types, and the Init methods keep their signatures. The fields are passed by reference only for the length of the call, so no alias to them outlives it.

A test should pin the rule down per component, since the sharing is what could go wrong. On an object carrying all five components, each Init method should fill its own field with the matching component and touch no other. With the flag raised and a field empty, the field should stay empty. With the flag lowered and a field whose component has been destroyed, a fresh lookup should take place, which is the case that would catch a lost constraint.

@@ -157,44 +157,41 @@
             isInitComponents = true;
         }
 
+        /// <summary>
+        /// Fills an empty component field from this GameObject. Once isInitComponents is raised,
+        /// the field is left as it is and no lookup is made. The Component constraint keeps the
+        /// null check on Unity's own comparison, which also treats a destroyed component as null.
+        /// </summary>
+        private void InitSiblingComponent<T>(ref T component) where T : Component
+        {
+            if (isInitComponents || component != null)
+                return;
+            component = GetComponent<T>();
+        }
+
         protected void InitCharacterHotKeys()
         {
-            if (isInitComponents)
-                return;
-            if (characterHotKeys == null)
-                characterHotKeys = GetComponent<CharacterHotKeys>();
+            InitSiblingComponent(ref characterHotKeys);
         }
 
         protected void InitCharacterQuests()
         {
-            if (isInitComponents)
-                return;
-            if (characterQuests == null)
-                characterQuests = GetComponent<CharacterQuests>();
+            InitSiblingComponent(ref characterQuests);
         }
 
         protected void InitNpcTalkHandler()
         {
-            if (isInitComponents)
-                return;
-            if (npcTalkHandler == null)
-                npcTalkHandler = GetComponent<PlayerNpcTalkHandler>();
+            InitSiblingComponent(ref npcTalkHandler);
         }
 
         protected void InitTradeHandler()
         {
-            if (isInitComponents)
-                return;
-            if (tradeHandler == null)
-                tradeHandler = GetComponent<PlayerTradeHandler>();
+            InitSiblingComponent(ref tradeHandler);
         }
 
         protected void InitDuelHandler()
         {
-            if (isInitComponents)
-                return;
-            if (duelHandler == null)
-                duelHandler = GetComponent<PlayerDuelHandler>();
+            InitSiblingComponent(ref duelHandler);
         }
 
         public override void OnStartLocalPlayer()
